The wizard window can only be driven with the mouse. Moving between the four steps means clicking the step buttons or the Back and Next buttons, and no keyboard route exists. Users who work mostly from the keyboard, such as those editing rules or importing documents in long sessions, have to reach for the mouse for every step change.

Please add keyboard shortcuts. Ctrl+1 to Ctrl+4, on the top row or the number pad, should jump to steps one to four. Alt+Left and Alt+Right should act as Back and Next. Each shortcut must follow the same checks, prompts and saving as the matching button.

The window has one path for every step change. StepButton_Click turns a button's Tag into a step and calls TryNavigateTo. BackButton_Click and NextButton_Click work out the neighbouring step and call the same method. On the rules page, NextButton_Click first calls TrySaveCurrentProfile, and on the summary step it only sets the "全部流程已经完成" feedback. TryNavigateTo asks about unsaved rule edits, then checks CanNavigateTo, and then shows the page. Because all of this hangs off click handlers, a key press never reaches any of it. That is the whole gap.

I want the shortcuts to reuse those paths exactly, not copy them. Back and Next hold real logic: the save-before-leaving on the rules page, the completion message on the last step and the bound on the first step. So I will move their bodies into two private methods, NavigateBack and NavigateNext. The two click handlers become one-line forwards to them, and the key handler calls the same methods. The step shortcuts go straight to TryNavigateTo, just as StepButton_Click does, with the same Enum.IsDefined guard. I could raise Click on the buttons from code or add input bindings in the XAML. Raising Click is clumsy. The XAML route would mean commands this class does not use anywhere, since it works only with plain event handlers. A single PreviewKeyDown handler, subscribed in the constructor beside the PropertyChanged subscription, fits the file's style. Using the preview phase means a focused TextBox on a page cannot swallow the key first.

WPF has one trap here. While Alt is held, KeyEventArgs.Key comes in as Key.System and the real key is in SystemKey. The handler therefore reads SystemKey in that case before comparing with Left and Right. I compare Keyboard.Modifiers for equality with Alt or with Control. Ctrl+Alt+1 or Shift+Alt+Right then do nothing, which leaves other combinations free. The digit mapping relies on the enum layout of Key, where D1 to D4 and NumPad1 to NumPad4 are consecutive. Subtracting Key.D1 or Key.NumPad1 gives an int from 0 to 3, the same numbering the step buttons and _pages use.

Alt+Left and Alt+Right should respect the buttons they stand for. DisplayStep disables BackButton on the first page, and NextButton may also be disabled elsewhere, probably by a binding in the XAML while an audit runs. The handler acts only when the matching button's IsEnabled is true. When it acts, it marks the event handled so a focused control does not also react to the key. The step buttons are only restyled in this class, never disabled, so the Ctrl shortcuts rely on CanNavigateTo for gating, as clicks do today.

There is one subtle difference between a click and a key press. Clicking a button moves focus, and that probably commits any rule field still being edited in the rules view. A shortcut leaves focus where it is. If a rule field is still being typed in, HasUnsavedChanges may not see that text yet, so TryNavigateTo might skip its prompt and the edit could be lost. MainWindow_Closing already solves the same problem by calling _ruleSettingsView.CommitPendingEdits before reading HasUnsavedChanges. The key handler does the same whenever the current step is RuleSettings, before it navigates.

Take a user on the rules page who presses Alt+Right. Today nothing happens. With the handler, the key arrives as Key.System with SystemKey Right and the modifiers equal Alt. NextButton is enabled, so pending edits are committed and NavigateNext runs. It saves the profile and, if the save succeeds, moves to DocumentImport, which is step index 1. Now take Ctrl+3 pressed on the first page. Today there is no effect. Afterwards the key is D3 and the index is 2, so TryNavigateTo(AuditProgress) runs. That means the unsaved-changes prompt if needed, and then CanNavigateTo, whose refusal message appears in the feedback bar just as it would for a click on Step3Button.

Alt+Left on the first page does nothing because BackButton is disabled, and NavigateBack would stop there anyway since prevIndex is -1. Ctrl+5 falls outside both digit ranges and is ignored. The window's header comment should mention that keyboard shortcuts enter through the same paths, so the statement that every move goes through TryNavigateTo stays accurate.

A test should pin down these cases. Alt+Right on the summary step only sets the completion feedback. Ctrl+NumPad2 and Ctrl+2 lead to the same navigation. Alt+Left with BackButton disabled neither navigates nor marks the event handled. A pending rule edit made just before a shortcut triggers the unsaved-changes prompt.

@@ -5,10 +5,13 @@
  * CanNavigateTo, and only then does ShowStep write the step to the view model and display the
  * page. View-model property changes are handled on the UI thread, so steps changed elsewhere also
  * redraw the page. Closing the window prompts when the rule profiles hold unsaved changes.
+ * Keyboard shortcuts take the same paths as the buttons: Ctrl+1 to Ctrl+4 pick a step, and
+ * Alt+Left / Alt+Right act as Back and Next.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenviRix.AuditSystem.Dialogs;
 using ZenviRix.AuditSystem.Helpers;
 using ZenviRix.AuditSystem.Services;
@@ -58,6 +61,8 @@
         // Subscribed only after the pages and DataContext exist, because the handler redraws
         // controls.
         _workflow.PropertyChanged += Workflow_PropertyChanged;
+        // Handled in the preview phase so a focused control on a page cannot swallow the shortcut.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         ShowStep(MainWorkflowStep.RuleSettings);
     }
 
@@ -254,6 +259,63 @@
         TryNavigateTo((MainWorkflowStep)index);
     }
 
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held WPF reports Key.System and keeps the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+        var isBackOrNext = modifiers == ModifierKeys.Alt && (key == Key.Left || key == Key.Right);
+        int index;
+        if (isBackOrNext)
+        {
+            // The shortcut follows its button, so it does nothing while that button is disabled.
+            if (!(key == Key.Left ? BackButton : NextButton).IsEnabled)
+            {
+                return;
+            }
+
+            index = -1;
+        }
+        else if (modifiers == ModifierKeys.Control && key >= Key.D1 && key <= Key.D4)
+        {
+            index = key - Key.D1;
+        }
+        else if (modifiers == ModifierKeys.Control && key >= Key.NumPad1 && key <= Key.NumPad4)
+        {
+            index = key - Key.NumPad1;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!isBackOrNext && !Enum.IsDefined(typeof(MainWorkflowStep), index))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A shortcut does not move focus, so edits still open in the rules view are committed
+        // first, as on closing, before any unsaved-changes check reads them.
+        if (_workflow.CurrentStep == MainWorkflowStep.RuleSettings)
+        {
+            _ruleSettingsView.CommitPendingEdits();
+        }
+
+        if (!isBackOrNext)
+        {
+            TryNavigateTo((MainWorkflowStep)index);
+        }
+        else if (key == Key.Left)
+        {
+            NavigateBack();
+        }
+        else
+        {
+            NavigateNext();
+        }
+    }
+
     private void SupportWebsiteLink_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -271,7 +333,9 @@
         }
     }
 
-    private void BackButton_Click(object sender, RoutedEventArgs e)
+    private void BackButton_Click(object sender, RoutedEventArgs e) => NavigateBack();
+
+    private void NavigateBack()
     {
         // On the first step prevIndex is -1, so nothing happens.
         var prevIndex = (int)_workflow.CurrentStep - 1;
@@ -281,7 +345,9 @@
         }
     }
 
-    private void NextButton_Click(object sender, RoutedEventArgs e)
+    private void NextButton_Click(object sender, RoutedEventArgs e) => NavigateNext();
+
+    private void NavigateNext()
     {
         // On the rules page, Next saves the profile first; a failed save keeps the user on that
         // page.
